A block identity can only say whether it equals another one on all five fields. When a stored identity carries an older version of the same block, the answer is the same plain "no" as for an unrelated block. We want callers to learn which fields differ, whether two identities describe the same block regardless of version, and whether one is a newer version of the other. A missing identity is never the same block, but asking for differences against one is an error. It should also be possible to get a known block's identity by name at a chosen version. Existing equality, hashing and construction must keep their results.

Equality here is one conjunction over Role, Origin, Group, BlockName and Version, returned as a bool. That is right for an exact match, but the moment it returns false, everything the comparison found out is lost. A caller cannot tell whether the role is wrong or only the version number has moved on.

The version is the field where this hurts most. The other four fields say which block is meant, while Version says which edition of it. The serialization code writes the version next to the group, so an identity read back from a project may well carry another version than the one the running code uses. The storage location code compares two identities with Equals, and that call answers false for an outdated block and for a foreign block alike.

A concrete pair shows it. Take an identity with role Default, origin Siemens, group Default and name FailsafeSDB at version 1, and a second one with the same four values at version 3. Under the present lines Equals returns false, because the last comparison fails. Now compare the version 1 identity with one built from Plain, Global and Downlink without a name, as the storage code does. Equals returns false again, this time on the first comparison, and nothing separates the two cases.

I want the comparison itself to report what it finds, so I put it into GetDifferences, which returns a flags value with one bit per field. For the first pair the result is Differences.Version, which is 16. For the second pair Role, Origin, Group and BlockName differ while both versions are 1, so the result is 1 + 2 + 4 + 8, which is 15. Equals then becomes a check for Differences.None, which holds exactly when all five fields match, so its result does not change for any input.

The alternative is to leave Equals alone and write a second conjunction over four fields for the version-independent question. That is shorter, but it keeps two lists of fields in step by hand, and it still does not tell a caller which field is off. With one method that visits every field, the strict comparison and the relaxed one cannot drift apart. Loosening Equals to ignore the version is not an option, because its documentation promises that differing versions make identities unequal, and callers may rely on that.

IsSameBlockAs masks the Version bit out of the differences and checks that nothing remains. IsNewerVersionOf first requires the same block and only then compares the numbers, because version 3 of one block says nothing about version 1 of another. In the first example the version 3 identity is newer than the version 1 identity, and the reverse question gives false. Two equal identities are not newer than each other, since the comparison is strictly greater. I assume that a higher number means a later version. The default of 1 suggests counting upwards, and I state the rule at the Version property so that it is not left to guesswork.

Null needs a decision in each method. Equals already returns false before it reaches the field comparison, and that stays. IsSameBlockAs follows it and returns false for null, and IsNewerVersionOf inherits this because it asks IsSameBlockAs first and stops there. GetDifferences is another matter: no combination of flags honestly describes a missing identity. Returning all of them would claim that five fields were compared, so it throws ArgumentNullException, which is why the file needs the System namespace.

Identities without a specific name deserve a thought as well. If two of them agree on role, origin and group, they count as the same block even though neither names one. That is the rule Equals already applies to those four fields, and a special case would make the relaxed comparison stricter than the strict one. I therefore keep it uniform.

The remaining gap is on the construction side. The constructor that takes only a name copies the stored entry completely, so the result always has the stored version. Anyone who wants the same block at version 2 has to spell out role, origin and group again, which repeats what BlockNameIdentityMap already knows and can get it wrong. A constructor with a name and a version closes this. It goes through a small private constructor, because the looked-up entry is needed for four arguments and should be fetched only once. An unknown name still fails with the ArgumentException from GetIdentity, as it does for the name-only constructor. The new signature has two parameters starting with a BlockName, so it does not compete with the calls that begin with a role.

Little else has to change. Hashing is described as a weighted sum over the fields, and since equality gives the same answers as before, equal identities still hash alike. The numeric values of the flags are explicit, but they exist only for this comparison and nothing here stores them. The opening comment of the file mentions only the all-field comparison and the two ways of construction, so it should cover the field-by-field comparison and the chosen version too.

Tests should pin down that each field, changed alone, yields exactly its own flag, and that an equal pair yields None. They should check that IsSameBlockAs is true when only the version differs, and false when any other field differs or the argument is null. For IsNewerVersionOf, I would cover higher, equal and lower versions of one block, plus a higher version of a different block, which must give false. The named constructor should equal the stored entry when it is given the stored version, and differ from it only by the Version flag otherwise. Finally, the existing Equals cases should be kept as they are, since they guard the rewritten return statement.

@@ -1,10 +1,13 @@
 /*
  * Describes a failsafe block by role, origin, group, name and version, as an immutable value
- * compared on all five fields. An identity can be given explicitly, with the version defaulting to
- * 1, or copied from the name lookup in BlockNameIdentityMap.
+ * compared on all five fields. Two identities can also be compared field by field, which tells
+ * another version of the same block apart from a different block. An identity can be given
+ * explicitly, with the version defaulting to 1, or copied from the name lookup in
+ * BlockNameIdentityMap, with either the stored version or a chosen one.
  */
 using Siemens.Welrator.Safety.Interface.Extensions;
 using Siemens.Welrator.Safety.Interface.InternalQuality.Annotations;
+using System;
 using System.Diagnostics;
 
 namespace Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions
@@ -14,12 +17,38 @@
     {
         private const int DefaultVersion = 1;
 
+        /// <summary>
+        /// The fields in which two identities differ, one bit for each field.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Role = 1,
+            Origin = 2,
+            Group = 4,
+            BlockName = 8,
+            Version = 16
+        }
+
         public FBlockIdentity(
             BlockMainRole blockRole,
             BlockOrigin blockOrigin,
             BlockGroup blockGroup,
             BlockName blockName = BlockName.Undefined) :
                 this(blockRole, blockOrigin, blockGroup, blockName, DefaultVersion)
+        { }
+
+        /// <summary>
+        /// Takes role, origin, group and name from the stored identity, but the version from the
+        /// caller. A name without an entry throws ArgumentException from GetIdentity.
+        /// </summary>
+        public FBlockIdentity(BlockName blockName, int version) :
+                this(BlockNameIdentityMap.GetIdentity(blockName), version)
+        { }
+
+        private FBlockIdentity(FBlockIdentity storedIdentity, int version) :
+                this(storedIdentity.Role, storedIdentity.Origin, storedIdentity.Group, storedIdentity.BlockName, version)
         { }
 
         /// <summary>
@@ -45,6 +74,10 @@
             BlockName = blockName;
         }
 
+        /// <summary>
+        /// A higher number is a later version. Versions are only comparable between identities of
+        /// the same block, see IsNewerVersionOf.
+        /// </summary>
         public int Version { get; }
 
         public BlockMainRole Role { get; }
@@ -67,11 +100,43 @@
                 return false;
             }
 
-            return otherIdentity.Role == Role
-                   && otherIdentity.Origin == Origin
-                   && otherIdentity.Group == Group
-                   && otherIdentity.BlockName == BlockName
-                   && otherIdentity.Version == Version;
+            return GetDifferences(otherIdentity) == Differences.None;
+        }
+
+        /// <summary>
+        /// Compares all five fields and returns a flag for each one that does not match. Equal
+        /// identities yield None; null throws ArgumentNullException.
+        /// </summary>
+        public Differences GetDifferences(FBlockIdentity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return (other.Role == Role ? Differences.None : Differences.Role)
+                   | (other.Origin == Origin ? Differences.None : Differences.Origin)
+                   | (other.Group == Group ? Differences.None : Differences.Group)
+                   | (other.BlockName == BlockName ? Differences.None : Differences.BlockName)
+                   | (other.Version == Version ? Differences.None : Differences.Version);
+        }
+
+        /// <summary>
+        /// True if the identities match in everything except possibly the version. Null yields false.
+        /// </summary>
+        public bool IsSameBlockAs(FBlockIdentity other)
+        {
+            return other != null
+                   && (GetDifferences(other) & ~Differences.Version) == Differences.None;
+        }
+
+        /// <summary>
+        /// True if both identities describe the same block and this one has the higher version.
+        /// Null and identities of different blocks yield false.
+        /// </summary>
+        public bool IsNewerVersionOf(FBlockIdentity other)
+        {
+            return IsSameBlockAs(other) && Version > other.Version;
         }
 
         /// <summary>
